The streamers are laid out once, from the camera's size and aspect at the moment CreateStreamers runs. After that only their vertical scrolling follows the live camera. If the window is resized, or the orthographic size changes, the pairs are not moved. They can end up bunched in the middle or pushed past the edges of the view, and their heights stop matching the new view. The streamers survive scene loads, so this can happen on any scene. The columns and vertical spacing should always follow whatever the main camera currently shows.

Right now CreateStreamers reads `Camera.main.orthographicSize` and `Camera.main.aspect` once to get the half-width `screenSize`. It places each pair at `s * (screenSize * 2 / count) - screenSize`. The first sprite of a pair gets a random height inside the upper half of the view, and the second sits between 1 and 1.5 orthographic sizes below it. Those x positions are never recomputed. MoveStreamers only translates downward. When a streamer wraps, it keeps its current x and gets a new y, so any horizontal layout mistake lasts for good.

The vertical side of MoveStreamers does read the camera every frame. The wrap threshold `-Camera.main.orthographicSize - 1.3f` and the wrap height `orthographicSize * 1.3f` both follow the live value. That makes things worse after a resize: the wrap bounds move, but the streamers still sit where the old view put them. Each streamer also calls DontDestroyOnLoad and is parented to this object, so the same set is reused after a scene change. The next scene's main camera can easily have a different size or aspect from the one they were laid out for. Since TitleMaster's own comment calls the streamers adaptive, this gap should be closed here.

Take count 4, orthographic size 5 and aspect 16/9, so the half-width w is about 8.889. The pairs sit at x = -8.889, 0 and +8.889, one column at each edge and one in the middle. If the aspect changes to 4/3, the visible half-width drops to about 6.667. Today the two outer pairs stay at ±8.889, fully outside the view, and only the middle column is left. With the change, the next MoveStreamers call sees the aspect differ and moves them to ±6.667, back on the edges.

The vertical case works the same way. With orthographic size 5, a streamer at y = 4 is near the top of the view. If the size goes to 10, it stays at 4 today, now only 40% of the way up. Its partner's drop of 5 to 7.5 units is now only half to three quarters of an orthographic size instead of one to one and a half. With the change, y is multiplied by the ratio 10 / 5 = 2, so it moves to 8 and the partner's offset doubles with it. The pair keeps the spacing CreateStreamers meant it to have.

The x position of any streamer can be rebuilt from its array index alone. For the second sprite of a pair, s / 2 * 2 with integer division gives back the even index of its partner. That is the same trick the scale loop already uses. So I pull the column formula into a small helper, ColumnX(s, screenSize), and have CreateStreamers call it. For even s, s / 2 * 2 equals s, so the initial layout is exactly what it is today. The existing comment about x = s * (2w / count) - w and the -w, 0, +w example stays true.

I considered an alternative the code already hints at: destroy everything and call CreateStreamers again on a resize. I don't want that. It would pick new random heights and new random prefabs, so the streamers would visibly jump. It would also repeat the DontDestroyOnLoad and parenting work, and it would run the `localScale /= scale` division again on fresh instances only if the old ones were cleaned up correctly. Moving the existing objects keeps the sprite, tint, scale and speed of each one. It only corrects where they sit.

I also considered scaling the sprites and speeds with the view. Speed feeds into the tint through `streamerSpeed * DIMMER` in CreateStreamers and RecolorStreamers, so changing it would change the colors. The wrap margin of 1.3 units assumes a fixed sprite size, so scaling the sprites could make them pop at the edge. Both stay as they are. The relayout only changes position.

To notice a change, I keep the last orthographic size and aspect in two private fields. CreateStreamers records them once the streamers exist. RelayoutStreamers records them again after it moves everything. MoveStreamers already runs every frame from Update, so it checks both values against the camera before translating, using Mathf.Approximately to avoid reacting to tiny float noise. If either differs, it relays out first. That costs two reads and two comparisons per frame, and the relayout itself only runs when the view really changes.

The new y is the old y times newOrtho / oldOrtho, which keeps the position relative to the view's center. Centered on zero is what the wrap logic assumes. The ratio falls back to 1 if the stored size is not positive, so a zero never creates a division by zero. z is taken from the current position instead of being reset. The streamers are created at z = 0 and the wrap writes a 2D vector, so in practice it stays 0.

Edge cases. A streamer pushed below the new threshold by scaling is caught by the wrap check right after, in the same MoveStreamers call, because the relayout runs first. A streamer scaled above the new wrap height just falls in naturally. Aspect and size changing in the same frame are handled by one relayout. Before CreateStreamers runs, `streamers` is null and MoveStreamers already fails there today. I leave that as it is, since this change is not about that.

Nothing outside this class has to change. TitleMaster still calls CreateStreamers, FlashStreamers and RecolorStreamers the same way. The host setup still assigns `tm`, `count` and `streamerPrefabs` before creation, and the public surface stays the same. The only difference a caller would see is that streamers now snap to the new columns and heights on the first frame after the main camera's size or aspect changes.

A test should build six streamers with count 4 at size 5 and aspect 16/9 and check the x values -8.889, 0 and +8.889. It should then set the aspect to 4/3, run one Update, and check ±6.667 with both sprites of each pair sharing x. A second test should double the orthographic size and check that each y doubles before any downward translation beyond that frame. A third should confirm that nothing moves sideways when the camera is unchanged.

@@ -12,12 +12,21 @@
     public GameObject[] streamerPrefabs;
     private GameObject[] streamers;
     private float[] streamerSpeed;
+    // The camera view the streamers are currently laid out for.
+    private float lastOrthoSize;
+    private float lastAspect;
     public TitleMaster tm;
 
     public int count;
 
     void Start() {
         tm = GetComponent<TitleMaster>();
+    }
+
+    // Both sprites of a pair share a column: s / 2 * 2 maps an odd index back onto its partner's
+    // even index, so any streamer's x can be rebuilt from its index whenever the view changes.
+    float ColumnX(int s, float screenSize) {
+        return s / 2 * 2 * (screenSize * 2 / count) - screenSize;
     }
 
     public void CreateStreamers() {
@@ -32,7 +41,7 @@
         // Each step places a pair at x = s * (2w / count) - w; with count 4 the pairs sit at -w, 0
         // and +w. The second sprite of a pair drops between 1 and 1.5 orthographic sizes lower.
         for (int s = 0; s < count + 2; s += 2) {
-            pos = new Vector3(s * (screenSize * 2 / count) - screenSize,
+            pos = new Vector3(ColumnX(s, screenSize),
                               Random.Range(0, Camera.main.orthographicSize));
             streamers[s] = (GameObject)Instantiate(streamerPrefabs[Random.Range(0, 3)],
                                                    pos, transform.rotation);
@@ -60,6 +69,9 @@
             DontDestroyOnLoad(streamers[s]);
             streamers[s].transform.parent = transform;
         }
+
+        lastOrthoSize = Camera.main.orthographicSize;
+        lastAspect = Camera.main.aspect;
     }
 
     /// <summary>
@@ -93,6 +105,13 @@
     }
 
     void MoveStreamers() {
+        // Streamers outlive scene loads and window resizes, so re-fit them before scrolling
+        // whenever the camera no longer matches the view they were laid out for.
+        if (!Mathf.Approximately(Camera.main.orthographicSize, lastOrthoSize) ||
+            !Mathf.Approximately(Camera.main.aspect, lastAspect)) {
+            RelayoutStreamers();
+        }
+
         float scrollAmount = Camera.main.orthographicSize * 1.3f;
 
         for (int s = 0; s < streamers.Length; s++) {
@@ -106,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts every streamer back on its column for the current camera width and stretches its
+    /// height by the change in orthographic size, so pairs keep their spacing after a resize.
+    /// Sprite, scale, speed and tint are left untouched.
+    /// </summary>
+    void RelayoutStreamers() {
+        float orthoSize = Camera.main.orthographicSize;
+        float screenSize = orthoSize * Camera.main.aspect;
+        float heightRatio = lastOrthoSize > 0 ? orthoSize / lastOrthoSize : 1f;
+
+        for (int s = 0; s < streamers.Length; s++) {
+            Vector3 p = streamers[s].transform.position;
+            streamers[s].transform.position = new Vector3(ColumnX(s, screenSize),
+                                                         p.y * heightRatio, p.z);
+        }
+
+        lastOrthoSize = orthoSize;
+        lastAspect = Camera.main.aspect;
+    }
+
     // Update is called once per frame
     void Update() {
         MoveStreamers();
